A point that lies exactly on the rectangle's outline, or directly over it, is refused with "Point must be outside of the rectangle", although the view from there is well defined: along the edge both ways, or along the two edges that meet at a corner. Points snapped to an edge are common input, and rounding alone decides whether they work. Accept points on the outline within a tiny tolerance, and never return a near-zero line to the corner the point sits on. Points inside must still fail, with a message that mentions the outline. Results elsewhere, including line order, stay the same.

The solver sorts the point into one of nine cells by calling `Region` once for `u` against `rec.X` and once for `v` against `rec.Y`. Each call gives -1, 0 or 1, and the nested branches turn the pair into two corner numbers. When both are 0 the method falls through to the message that the point must be outside of the rectangle.

The gap comes from the comparisons in `Region`. They are strict, so a parameter equal to `interval.Min` or `interval.Max` counts as inside. That is a sensible choice for a point that is merely in line with an edge, and the comment there says as much. But it also means that a point on the edge itself gets 0 for both axes and is treated exactly like a point in the middle of the rectangle.

Take a rectangle on the world plane with both intervals from -1 to 1, and the point (-1, 0, 0). Here `u` is -1 and `v` is 0, so both regions are 0 and the result is the failure. Move the point outward by any amount that survives rounding and `xReg` becomes -1, which yields corners 0 and 3, that is (-1, -1) and (-1, 1). Nothing about the geometry jumps there, since those two corners are also the right answer for the point on the edge.

The corner is the more awkward place. The point (-1, -1, 0) also fails today. If it is pushed 1e-10 to the left, `xReg` is -1 and `yReg` is 0, so the lines go to corners 0 and 3, and the first of them is only 1e-10 long. From a corner the useful answer is the one for the corner cell, corners 1 and 3, which follow the two edges that meet there.

The tempting small fix is to make the comparisons in `Region` inclusive. I reject it because it changes points that work now. For (-1, -2, 0) the present lines give regions 0 and -1 and therefore corners 1 and 0. With inclusive comparisons the pair becomes -1 and -1, and the answer shifts to corners 1 and 3. Being aligned with an edge and being on it are different situations, and one axis on its own cannot tell them apart.

So the outline needs its own question, asked of both axes together. `TouchesOutline` first finds which sides the point is on, using `Side`, which compares against the two ends of an interval with a tolerance. It then rejects the case where the other parameter is beyond its interval, because that point is only aligned. If it says yes, the sides it found serve directly as `xReg` and `yReg`. If it says no, `Region` decides as it does today.

With that in place, (-1, 0, 0) gives sides -1 and 0 and so corners 0 and 3. The point (-1, -1, 0) gives -1 and -1 and so corners 1 and 3, which are (1, -1) and (-1, 1). For (-1, -2, 0) the x side is -1, but `v` is on no side and lies below its interval, so `TouchesOutline` declines and the strict regions still give corners 1 and 0.

A tolerance is necessary because `u` and `v` are computed values, and on a rotated plane an edge point will probably land a few units in the last place to either side. I use `RhinoMath.ZeroTolerance`, roughly 2.3e-10, through one named constant. It is meant to absorb rounding and nothing more. A document tolerance would be far looser, and it would start to accept points that the user can see are inside.

The tolerance works on both sides of the outline on purpose. The point 1e-10 to the left of the corner now counts as being at the corner and gets corners 1 and 3 instead of the stub to corner 0. Along the rest of an edge the outward side makes no difference, since a point just left of the left edge already gets corners 0 and 3.

Flat rectangles need care. If the width or height is no more than the tolerance, some corners coincide, and a point on such a shape could receive lines of no length. `TouchesOutline` returns false there, so the strict regions decide as before: a point exactly on the flat shape is still refused, and one clearly outside still gets its lines.

Since two sources now feed the same pair of regions, I would rather not leave the choice of corners spread over nested branches that each build two lines and return. The eight pairs fit in one switch expression, `BoundingCorners`, and the lines are then built in a single place. I carry over every pair in its present order. In all eight cells the first line is the one on the right when looking from the point towards the rectangle, with the plane's normal pointing up, and that is worth stating next to the table because swapping a pair would be easy to miss.

The pair 0 and 0 never reaches the table, as the caller tests for it first and reports the failure. The discard arm therefore only satisfies the compiler and guards against a value that `Region` and `Side` do not produce, so throwing there is right. That exception type and `Math.Abs` both need `System`, which I import explicitly. The failure text has to change as well, because saying that the point must be outside would no longer be the whole truth.

Both lines still start at `point` itself and not at a projected location. As `u` and `v` appear to be coordinates in the rectangle's plane, a point hovering right above an edge should probably be accepted too, with sloping lines down to the corners. That agrees with how a raised point outside the rectangle gets its region, so I see no reason to single it out.

A test should pin the eight outer cells with their corner order first, as those must not move. Next come a midpoint of each edge and all four corners, checking that neither line has a length near zero. The aligned point (-1, -2, 0) deserves its own case, since it separates this approach from inclusive comparisons. Finally, the centre and a point 0.001 inside an edge must still fail, as must a point on a rectangle of zero width.

@@ -1,3 +1,4 @@
+using System;
 using Rhino;
 using Grasshopper2.Components;
 using GrasshopperIO;
@@ -13,6 +14,9 @@
 [Author("ObleDor")]
 public sealed class RectangleBoundingLines : Component
 {
+    // Only absorbs rounding, so points that are visibly inside of the rectangle are still refused.
+    private const double OutlineTolerance = RhinoMath.ZeroTolerance;
+
     /// <summary>
     /// Create a new instance of the component.
     /// </summary>
@@ -64,7 +68,7 @@
     /// <summary>
     /// Get the bounding lines from a point perspective.
     /// </summary>
-    /// <param name="point">Location to bound on rectangle.</param>
+    /// <param name="point">Location to bound on rectangle, either outside of it or on its outline.</param>
     /// <param name="rec">Rectangle to bound.</param>
     /// <param name="lin0">First bounding line.</param>
     /// <param name="lin1">Second bounding line.</param>
@@ -88,63 +92,22 @@
         }
 
         // Region: 0 in, -1 min, +1 max.
-        int xReg = Region(u, rec.X);
-        int yReg = Region(v, rec.Y);
-        if (xReg == -1)
+        // A point on the outline takes the region just beyond the sides it touches.
+        if (!TouchesOutline(u, v, rec, out int xReg, out int yReg))
         {
-            if (yReg == -1)
-            {
-                // In a corner cell the two visible extremes are the corners adjacent to the
-                // nearest one, for example below-left uses corners 1 and 3.
-                lin0 = new Line(point, rec.Corner(1));
-                lin1 = new Line(point, rec.Corner(3));
-                return true;
-            }
-            if (yReg == 1)
-            {
-                lin0 = new Line(point, rec.Corner(0));
-                lin1 = new Line(point, rec.Corner(2));
-                return true;
-            }
-            // Beside an edge, the bounding lines go to the two corners of the far ends of that
-            // edge.
-            lin0 = new Line(point, rec.Corner(0));
-            lin1 = new Line(point, rec.Corner(3));
-            return true;
+            xReg = Region(u, rec.X);
+            yReg = Region(v, rec.Y);
         }
-        else if (xReg == 1)
+
+        if (xReg != 0 || yReg != 0)
         {
-            if (yReg == -1)
-            {
-                lin0 = new Line(point, rec.Corner(2));
-                lin1 = new Line(point, rec.Corner(0));
-                return true;
-            }
-            if (yReg == 1)
-            {
-                lin0 = new Line(point, rec.Corner(3));
-                lin1 = new Line(point, rec.Corner(1));
-                return true;
-            }
-            lin0 = new Line(point, rec.Corner(2));
-            lin1 = new Line(point, rec.Corner(1));
+            (int first, int second) = BoundingCorners(xReg, yReg);
+            lin0 = new Line(point, rec.Corner(first));
+            lin1 = new Line(point, rec.Corner(second));
             return true;
         }
 
-        if (yReg == -1)
-        {
-            lin0 = new Line(point, rec.Corner(1));
-            lin1 = new Line(point, rec.Corner(0));
-            return true;
-        }
-        if (yReg == 1)
-        {
-            lin0 = new Line(point, rec.Corner(3));
-            lin1 = new Line(point, rec.Corner(2));
-            return true;
-        }
-
-        failure = "Point must be outside of the rectangle for bounding lines to be meaningful.";
+        failure = "Point must be outside of the rectangle or on its outline for bounding lines to be meaningful.";
         return false;
     }
 
@@ -163,9 +126,60 @@
     private static int Region(double parameter, Interval interval)
     {
         // Strict comparisons put a parameter exactly on the boundary into the inside region, so a
-        // point aligned with an edge is treated as beside it, not in a corner.
+        // point aligned with an edge is treated as beside it, not in a corner. Points on the
+        // outline itself are handled by TouchesOutline.
         if (parameter < interval.Min) return -1;
         if (parameter > interval.Max) return 1;
         return 0;
     }
+
+    /// <summary>
+    /// Determine if plane parameters lie on the outline of a rectangle, and on which sides.
+    /// </summary>
+    /// <returns>True on the outline, false inside, outside or for a flat rectangle.</returns>
+    private static bool TouchesOutline(double u, double v, Rectangle3d rec, out int xSide, out int ySide)
+    {
+        xSide = Side(u, rec.X);
+        ySide = Side(v, rec.Y);
+
+        // Corners of a flat rectangle coincide, which would give lines without length.
+        if (rec.X.Length <= OutlineTolerance || rec.Y.Length <= OutlineTolerance) return false;
+
+        // Beyond either interval the point is only aligned with an edge, not on it.
+        if (xSide == 0 && Region(u, rec.X) != 0) return false;
+        if (ySide == 0 && Region(v, rec.Y) != 0) return false;
+        return xSide != 0 || ySide != 0;
+    }
+
+    /// <summary>
+    /// Determine which end of an interval a parameter coincides with: -1 min, +1 max, 0 neither.
+    /// </summary>
+    private static int Side(double parameter, Interval interval)
+    {
+        if (Math.Abs(parameter - interval.Min) <= OutlineTolerance) return -1;
+        if (Math.Abs(parameter - interval.Max) <= OutlineTolerance) return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Get the indices of the two corners which bound the rectangle as seen from a region.
+    /// </summary>
+    private static (int First, int Second) BoundingCorners(int xReg, int yReg)
+    {
+        // In a corner cell the extremes are the corners adjacent to the nearest one, beside an
+        // edge they are the ends of that edge. The first is always on the right hand side when
+        // looking at the rectangle with the plane normal up.
+        return (xReg, yReg) switch
+        {
+            (-1, -1) => (1, 3),
+            (-1, 0) => (0, 3),
+            (-1, 1) => (0, 2),
+            (0, -1) => (1, 0),
+            (0, 1) => (3, 2),
+            (1, -1) => (2, 0),
+            (1, 0) => (2, 1),
+            (1, 1) => (3, 1),
+            _ => throw new ArgumentOutOfRangeException(nameof(xReg), "Region has no bounding corners."),
+        };
+    }
 }
